The slider misbehaves when its settings or the touch sequence fall outside the happy path. A zero or non-finite `sliderDistance` makes every drag divide by zero, so the value can become NaN and the button is pushed to a NaN position. A negative `sliderMinimum` makes a plain tap flip the switch. A drop that follows no drag movement decides from a value left over from an earlier drag, so the switch can jump back on its own. Stray drag or drop events with no start are acted on too. The switch should only flip when a real drag carries it past the threshold.

The component turns EasyTouch drags into a two-state switch. `OnStart` stores the world point where the touch began. `OnDrag` divides the horizontal offset by `sliderDistance`, clamps the result to 0..1 and stores it in `sliderValue`. `OnDrop` compares `sliderValue` with `sliderMinimum` to decide whether `sliderPosition` flips, then tweens the button to the chosen end. The logic is sound for a positive distance, a sane minimum and a gesture that always has a drag frame between start and end. Each of those assumptions can fail.

The first is the division. `sliderDistance` defaults to 0. When the component is added at runtime with `AddComponent`, `Awake` runs before the caller has a chance to set any field, so a zero distance is a real state. At distance 0 a rightward drag on a left slider gives +Infinity, which the clamp turns into 1. A drag with no horizontal change gives 0/0, which is NaN. `Mathf.Clamp` passes NaN through, because neither of its comparisons is true. The result is NaN in `sliderValue`. Since NaN never equals `sliderCache`, every frame counts as a change, and `PositionX(sliderDistance * sliderValue)` is called with NaN, which corrupts the button's transform. An infinite distance does the same through `Infinity * 0`. A NaN distance produces NaN on every frame.

A negative distance is different and I want to keep it working. On a left slider a leftward drag then gives a positive value, the button moves to `sliderDistance * sliderValue`, which lies to the left, and the right-state tween targets that same negative x. So a negative distance is simply a mirrored slider. The only unusable distances are zero, NaN and infinity. A small `HasTravel` check captures exactly that set.

When there is no travel, I see two possible behaviours. The slider could still act as a direction switch, or it could stay at its end. The present code only acts as a direction switch by accident, and the NaN case shows that this accident is not safe. So a slider without travel keeps its value at the current end. `OnDrag` returns before computing anything, no `OnDragEvent` is raised, the drop does not flip, and the tween settles the button back on the end it already occupies. The `OnDropEvent` still fires, because a drop did happen.

`Awake` hands `Instance.sliderDistance` to the right-state tween as its target. A NaN or infinite value there would make the tween write a broken x as well. So that target becomes `sliderDistance` when there is travel and 0 otherwise. Inside `Awake`, `Instance` is `this`, so reading the field directly is equivalent. For a zero distance the target was already 0, and for any valid distance nothing changes.

The second weakness is the stale value. Nothing resets `sliderValue` when a new gesture begins. Take a distance of 4 and a minimum of 0.2. A left slider dragged 1 unit right reaches 0.25, and the drop flips it to right. `sliderValue` stays at 0.25. If the next gesture has a start and an end but no drag frame in between, `OnDrop` tests the right-hand condition, 0.25 < 0.8, and flips the switch back to left although the user never moved. I expect EasyTouch can release in the frame after a drag start, but that still has to be checked. The same problem exists before any drag at all: `sliderValue` starts at 0, so a slider configured to rest at right flips to left on its first drag-less drop. With the new lines, `OnStart` sets `sliderValue` to the value of the resting end, 1 for right and 0 for left. The same drop then tests 1 < 0.8, which is false, and the switch stays right.

I deliberately leave `sliderCache` alone. Resetting it at the start would look tidy, but it changes when `OnDragEvent` fires. After a flip to right the cache holds the old 0.25. The first drag frame from the right end, which clamps to 1, raises an event today and moves the button. If I reset the cache to 1, that event would disappear. Callers record the value on every drag event and may count them, so that count should stay as it is. The cache only exists to suppress repeats, and it keeps doing that.

The third weakness is the threshold. `sliderMinimum` is documented as a fraction of the travel, but nothing holds it to that range. At -0.1 a left slider that is tapped has the value 0, and 0 > -0.1 flips it. A right slider has the value 1, and 1 < 1.1 flips it too. So any touch toggles the switch. A NaN minimum makes both comparisons false, so the switch can never flip. Above 1 the switch can also never flip, because the value is clamped to 1 and both comparisons are strict. I read the minimum through a helper that maps NaN to 0 and clamps to 0..1, and `OnDrop` compares against that local. With 0 as the floor and strict comparisons, a drop that never left its end can no longer flip: 0 > 0 and 1 < 1 are both false. Clamping at the top does not change the existing outcome, so the never-flips behaviour above 1 stays. I keep the strict comparisons so that drops that land exactly on the threshold behave as they do now.

The fourth weakness is sequencing. `OnDrag` and `OnDrop` act even if no `OnStart` came first. A drag would then measure its offset from a zero or outdated `sliderStart`, and a drop would decide from whatever value is lying around. A private `sliderDragging` flag, set in `OnStart` and cleared in `OnDrop`, makes the drag and drop handlers ignore events outside a started gesture. For the normal start, drag, drop order this changes nothing, so every real drop still raises `OnDropEvent` exactly once.

I considered checking the distance once in `Awake` and refusing to work if it is bad. That fails for the runtime case, because the fields are assigned after `Awake` has already run. Checking at use time is the only place where the current value of the field is known. For the same reason the minimum is read through the helper on every drop rather than corrected once.

I also considered rewriting `sliderDistance` or `sliderMinimum` in place when they are bad. That would hide the caller's setting and surprise anyone who reads the fields back. Interpreting the values at the point of use leaves the public fields untouched. The doc comments on both fields gain a sentence that states how out-of-range values are treated, so the documentation does not promise a range that the code silently ignores.

Some examples under the new lines, with a distance of 4 and a minimum of 0.2. A left slider dragged 1 unit right gives 0.25 and flips on drop, exactly as before. A left slider dragged 0.6 units right gives 0.15 and tweens back, as before. At distance 0 the same drags leave the value at 0, raise no drag event, write no NaN and do not flip. A right slider that is started and dropped without movement stays right instead of reusing an older value.

Tests should pin down several cases. A zero and a NaN distance must never place the button at NaN, and must leave `GetValue()` at the resting end. A negative minimum must not flip on a start followed directly by a drop. A start-drop sequence right after a flip must keep the new position. A drop with no preceding start must raise no `OnDropEvent`. The existing drag sequences should keep yielding the same positions and the same drag-value lists.

@@ -33,11 +33,14 @@
 		public Transform sliderButton;
 		/// <summary>
 		/// World distance between the two ends: the button's x runs from 0 at the left end to this
-		/// value at the right end.
+		/// value at the right end. A negative distance mirrors the slider. Zero, NaN or an infinite
+		/// distance leaves no travel: drags then keep the value at the current end and never flip it.
 		/// </summary>
 		public float sliderDistance = 0;
 		/// <summary>
-		/// Fraction of the travel a drag must pass before a drop flips the state.
+		/// Fraction of the travel a drag must pass before a drop flips the state. Values below 0 or
+		/// NaN count as 0 and values above 1 count as 1, so a drop that never left its end does not
+		/// flip.
 		/// </summary>
 		public float sliderMinimum;
 
@@ -46,6 +49,7 @@
 		private Vector3 sliderStart;
 		private float sliderCache;
 		private float sliderValue;
+		private bool sliderDragging;
 
 		//###################################################################################
 
@@ -72,7 +76,7 @@
 					.SetState(DESsliderPosition.right)
 					.SetProp(0.3f)
 					.SetEase(DESeasing.BackOut)
-					.SetListen(DEStweenListen.Target(DEStweenValue.posX, Instance.sliderDistance, true))
+					.SetListen(DEStweenListen.Target(DEStweenValue.posX, HasTravel () ? sliderDistance : 0, true))
 					.SetListen(DEStween.Float().SetSetter(SetApply));
 				}
 			}
@@ -92,6 +96,37 @@
 
 		//###################################################################################
 
+		/// <summary>
+		/// True when sliderDistance can turn a horizontal offset into a value: it must be finite
+		/// and not zero.
+		/// </summary>
+		private bool HasTravel ()
+		{
+			return sliderDistance != 0 && !float.IsNaN (sliderDistance) && !float.IsInfinity (sliderDistance);
+		}
+
+		/// <summary>
+		/// sliderMinimum limited to the range 0 to 1, with NaN read as 0.
+		/// </summary>
+		private float GetMinimum ()
+		{
+			if (float.IsNaN (sliderMinimum))
+			{
+				return 0;
+			}
+			return Mathf.Clamp (sliderMinimum, 0, 1);
+		}
+
+		/// <summary>
+		/// Value of the end the slider rests at: 0 for left, 1 for right.
+		/// </summary>
+		private float GetEndValue ()
+		{
+			return (sliderPosition == DESsliderPosition.right) ? 1 : 0;
+		}
+
+		//###################################################################################
+
 		public void SetApply (iDEStweenCalc calcObject, float newValue) 
 		{
 			if (OnMoveEvent != null) 
@@ -105,10 +140,21 @@
 		private void OnStart (Gesture gestureObject)
 		{
 			this.sliderStart = gestureObject.GetTouchToWorldPoint (0);
+			// Each drag starts from the end the slider rests at, so a drop that follows without
+			// any drag decides on that end instead of a value left over from an earlier drag.
+			this.sliderValue = GetEndValue ();
+			this.sliderDragging = true;
 		}
 
 		private void OnDrag (Gesture gestureObject)
 		{
+			// A drag without a start has no point to measure from, and a slider without travel
+			// cannot turn the offset into a value; both keep the value where it is.
+			if (!sliderDragging || !HasTravel ())
+			{
+				return;
+			}
+
 			Vector3 _touchChange = gestureObject.GetTouchToWorldPoint (0) - sliderStart;
 
 			switch (sliderPosition)
@@ -145,11 +191,20 @@
 
 		private void OnDrop (Gesture gestureObject)
 		{
+			// A drop without a start belongs to no drag of this slider and changes nothing.
+			if (!sliderDragging)
+			{
+				return;
+			}
+			sliderDragging = false;
+
 			// Flips only when the drag passed sliderMinimum from the current end: with a minimum
 			// of 0.2, a left slider dropped at 0.25 flips to right, while one dropped at 0.15
-			// tweens back to left.
-			if (sliderPosition == DESsliderPosition.left && sliderValue > sliderMinimum ||
-				sliderPosition == DESsliderPosition.right && sliderValue < 1 - sliderMinimum)
+			// tweens back to left. The minimum is read within 0 to 1, so a drop still at its end
+			// never flips.
+			float _minimum = GetMinimum ();
+			if (sliderPosition == DESsliderPosition.left && sliderValue > _minimum ||
+				sliderPosition == DESsliderPosition.right && sliderValue < 1 - _minimum)
 			{
 				sliderPosition = (sliderPosition == DESsliderPosition.left) ? DESsliderPosition.right : DESsliderPosition.left;
 			}
